The throttle display hides what matters most at the start. The dial's needle is wired up, and its angle range is set, but it never moves. The bar meter is plain white, so the player cannot see the launch thresholds that the "Go" check uses to cut the throttle or to make smoke.

Before the race, the meter should show the launch zones and warn clearly when a launch would be cut. After the start it should return to plain white. In dial mode, the needle should follow the throttle smoothly across its configured range.

Right now the class declares `Needle`, `NeedleMin` and `NeedleMax` but never reads them. The host scene sets `Needle` to a child of the dial, so there is a needle object on screen. It just stays at whatever angle it was built with. In dial mode the needle is the most natural readout of the throttle, yet the only moving feedback is the percentage text and the bars.

The bars have a similar gap. `Start` sets every entry of `SpeedBars` to `Color.white`, and `Update` only hides or shows bars. Meanwhile `Go()` judges the launch with hard-coded levels. Above 0.95 it multiplies the throttle by 0.2 and emits heavy smoke. Above 0.75 it keeps the throttle and emits lighter smoke. Otherwise it scales the throttle by 0.6. The player holds the throttle during the countdown without any sign of where these boundaries are. That is the real cause: the launch rule exists only in code, and the display does nothing to show it.

I want one coherent readout. Until "Go", each bar is coloured by the zone it stands for, and the over-zone bars pulse while the throttle sits in that zone. After "Go", the bars turn plain white, because the zones no longer mean anything. In dial mode the needle follows the throttle.

To keep the colours and the rule from drifting apart, I am pulling the two thresholds out of `Go()` into public fields, `LaunchWarnLevel` at 0.75 and `LaunchOverLevel` at 0.95. `Go()` will compare against them. With the defaults it behaves exactly as before, and the display reads the same values.

I also add public colours for the three zones, a blink rate, and a needle turn speed, in the same style as `ThrottleInc` and `ThrottleDec`. Hard-coding them in the colouring code would be the other option the file suggests, since it already hard-codes 0.95f and 0.75f. But that is exactly what makes the rule invisible and hard to tune.

Choosing which bar belongs to which zone needs care, because visibility is decided by `count>=showbar` with `showbar = Throttle*20.0f`. So bar i is visible exactly when Throttle*20 is greater than i, which means the throttle is above i/20. I therefore define a bar's level as count/20, matching the hard-coded 20 in `showbar` rather than `SpeedBars.Length`.

A bar counts as over when its level is at least `LaunchOverLevel`, and as warn when its level is at least `LaunchWarnLevel`. With the defaults, bar 15 has level 0.75 and appears only once the throttle is above 0.75, the same condition that triggers the smoke. Bars 16 to 18 are also warn bars. Bar 19 has level 0.95, since 19f/20f rounds to the same float as the literal 0.95f. It appears only above 0.95, the same condition as the cut. Bars 0 to 14 are safe.

So the first bar of a new colour lights up precisely when the throttle enters that zone. The over test comes first, so if someone sets the warn level above the over level in the inspector, the over colour still wins.

The pulse only runs while `GameRunning` is false and `Throttle` is above `LaunchOverLevel`. Each frame it lerps `BarOverColor` toward white using `Mathf.PingPong(Time.time*BarBlinkRate, 1.0f)`, and it recolours only the over-zone bars. When the throttle drops out of the zone, a `BarsBlinking` flag makes the code restore the steady zone colours once, so it does not repaint every bar every frame.

Bars that are hidden still get their colour set, which is harmless, and it means they show the right colour as soon as they reappear. `Go()` clears the flag and paints everything white. After that, the `!GameRunning` guard keeps the colours from ever coming back.

For the needle I use `Mathf.Lerp(NeedleMin, NeedleMax, Throttle)` as the target angle. The field names suggest `NeedleMin` marks zero throttle. The needle turns toward the target with `Mathf.MoveTowards` at `NeedleSpeed` degrees per second, defaulting to 600. I am not snapping the needle straight to the target, even though `Throttle` is already smooth in both modes. The 0.2 cut in `Go()` is a jump, and a sweeping needle makes that penalty visible instead of teleporting.

The rotation is set on `Needle.localRotation` about z. The hit tests convert touches on the z = 0 plane for a camera looking along z, so the GUI is laid out in the XY plane and z is probably the right axis. `Start` parks the needle at `NeedleMin`.

I drive the needle only when `Interface.ControlMode` is 0. The needle hangs off the dial, and the analog modes hide that dial. Animating a part of a hidden control would only change behaviour in modes that never show it.

Here is the first example. The throttle is 0.97 before "Go". Today, all twenty bars show white, since 19 < 19.4, and the needle does not move. With the change, bars 0 to 14 are green, bars 15 to 18 yellow, and bar 19 pulses between red and white. The needle heads for -248 + 303 × 0.97 ≈ 45.9 degrees. When "Go" arrives, the throttle becomes 0.194 with heavy smoke, exactly as before. The bars turn white, and the needle sweeps toward about -189.2 degrees, covering some 235 degrees in roughly 0.39 seconds.

The second example is a throttle of 0.5. Bars 0 to 9 show green, nothing pulses, and the needle settles at -96.5. "Go" then scales the throttle to 0.3 with no smoke, unchanged from today.

Beyond the new behaviour, several things stay as they are. `ThrottleWant` is still only written once `GameRunning` is set. The percentage texts and the touch handling are untouched. Every field the host scene assigns keeps its name and type, and the new fields have defaults, so that setup still compiles and behaves as it does now.

Some comments need updating. The comment in `Go()` quotes the literal thresholds, so it will now name the fields with their default values. The header comment gains a sentence about the needle and the zone colours. The bar comment in `Update` will note that it only covers visibility.

A test should pin down several things. With default levels, bars 0–14 should be safe, 15–18 warn and 19 over. Bar 19 should be visible, and pulsing, only above 0.95. Leaving the over zone should restore steady colours exactly once. After `Go()`, every bar should be white and stay white. The `Go()` outcomes for 1.0, 0.8 and 0.5 should remain 0.2, 0.8 and 0.3. The needle should never move by more than `NeedleSpeed` × deltaTime in a frame.

@@ -1,6 +1,8 @@
 /*
  * Turns touches on an on-screen throttle into a value from 0 to 1 and shows it as a percentage and
  * a bar meter. After "Go" is broadcast, it also passes the value to the player's car each frame.
+ * In dial mode the dial's needle follows the throttle. Until "Go", the bars are coloured by the
+ * launch zones that Go judges, and the top bars pulse while the throttle is in the over zone.
  * Touch events from Messenger claim the control for one finger. In dial mode (ControlMode 0),
  * holding the dial ramps the throttle up and letting go ramps it down. In the analog modes, the
  * thumb's place on a slider sets a target that the throttle eases toward; mode 1 measures from the
@@ -23,6 +25,18 @@
 	public float	  ThrottleInc   = 0.25f;
 	public float	  ThrottleDec   = 0.5f;
 	
+	// Launch zones judged by Go(). Until the race starts, the bar meter colours each bar by the
+	// zone it stands for and pulses the over-zone bars while the throttle is above LaunchOverLevel.
+	public float	  LaunchWarnLevel = 0.75f;
+	public float	  LaunchOverLevel = 0.95f;
+	public Color	  BarSafeColor	= Color.green;
+	public Color	  BarWarnColor	= Color.yellow;
+	public Color	  BarOverColor	= Color.red;
+	public float	  BarBlinkRate	= 4.0f;
+	
+	// Degrees per second the dial needle may turn while following the throttle.
+	public float	  NeedleSpeed	= 600.0f;
+	
 	public GameObject AnalogBackGround;
 	public GameObject AnalogThumb;
 	
@@ -48,6 +62,8 @@
 	
 	bool  Held;
 	bool  GameRunning;
+	bool  BarsBlinking;
+	float NeedleAngle;
 	bool  ReadThrottle;	
 	/// <summary>
 	/// The touch number that owns the control, or -1 when none does; other fingers are ignored
@@ -112,9 +128,15 @@
 		Held = false;
 		FingerID = -1;
 		
-		for( int count=0;count< SpeedBars.Length; count++)
-		{
-			SpeedBars[count].SetColor(Color.white);
+		// Until "Go", each bar takes the colour of the launch zone it stands for.
+		ApplyBarColors();
+		BarsBlinking = false;
+		
+		// Park the needle at zero throttle.
+		NeedleAngle = NeedleMin;
+		if( Interface.ControlMode==0 )
+		{
+			Needle.localRotation = Quaternion.Euler(0.0f,0.0f,NeedleAngle);
 		}
 	
 	}
@@ -131,15 +153,16 @@
 	void Go()
 	{
 		// Check Throttle is low
-		if( Throttle>0.95f )
-		{
-			// Above 0.95, the throttle is cut to a fifth with heavy smoke, e.g. 1.0 becomes 0.2.
-			// From above 0.75 up to 0.95 it is kept but smoke is emitted. Otherwise it drops to
-			// 60%, e.g. 0.5 becomes 0.3.
+		if( Throttle>LaunchOverLevel )
+		{
+			// Above LaunchOverLevel (0.95 by default), the throttle is cut to a fifth with heavy
+			// smoke, e.g. 1.0 becomes 0.2. From above LaunchWarnLevel (0.75 by default) up to
+			// LaunchOverLevel it is kept but smoke is emitted. Otherwise it drops to 60%, e.g. 0.5
+			// becomes 0.3.
 			Throttle *= 0.2f;
 			GM.MyCar.EmitSmoke( 500, 1.0f);
 		}
-		else if( Throttle> 0.75f )
+		else if( Throttle> LaunchWarnLevel )
 		{
 			GM.MyCar.EmitSmoke( 300,1.5f);
 		}
@@ -148,6 +171,14 @@
 			Throttle *= 0.6f;
 		}
 		GameRunning = true;
+		
+		// The launch zones no longer matter once the race is running, so the meter turns plain
+		// white and stops pulsing.
+		BarsBlinking = false;
+		for( int count=0;count< SpeedBars.Length; count++)
+		{
+			SpeedBars[count].SetColor(Color.white);
+		}
 	}
 	
 	
@@ -307,7 +338,8 @@
 		SpeedText2.text = string.Format("{0:0}%", Throttle*100.0f);
 		
 		// Bar i shows while i < Throttle*20, e.g. a throttle of 0.42 gives 8.4, so bars 0 to 8 are
-		// visible.
+		// visible. This only sets visibility; colours come from ApplyBarColors, the pulse below
+		// and Go().
 		float showbar = Throttle*20.0f;
 		
 		for( int count=0;count< SpeedBars.Length; count++)
@@ -322,11 +354,85 @@
 			}
 		}
 		
+		// Before "Go", the over-zone bars pulse between their colour and white while the throttle
+		// sits above LaunchOverLevel, warning that the launch will be cut.
+		if( !GameRunning )
+		{
+			if( Throttle>LaunchOverLevel )
+			{
+				float pulse = Mathf.PingPong(Time.time*BarBlinkRate, 1.0f);
+				Color blink = Color.Lerp(BarOverColor, Color.white, pulse);
+				for( int count=0;count< SpeedBars.Length; count++)
+				{
+					if( BarLevel(count)>=LaunchOverLevel )
+					{
+						SpeedBars[count].SetColor(blink);
+					}
+				}
+				BarsBlinking = true;
+			}
+			else if( BarsBlinking )
+			{
+				// Left the over zone: restore the steady zone colours once.
+				ApplyBarColors();
+				BarsBlinking = false;
+			}
+		}
+		
+		// The needle belongs to the dial, which the analog modes hide.
+		if( Interface.ControlMode==0 )
+		{
+			UpdateNeedle();
+		}
+		
 		// Don't set throttle until ready.
 		if( GameRunning)
 		{
 			GM.MyCar.ThrottleWant = Throttle;
 		}
+	}
+	
+	// The throttle level at which bar number count appears, matching showbar in Update: bar i
+	// shows once Throttle*20 exceeds i.
+	float BarLevel( int count )
+	{
+		return count/20.0f;
+	}
+	
+	// The colour of the launch zone a bar stands for. With the default levels, bar 15 is the first
+	// to show above 0.75, so it and bars up to 18 are warn bars; bar 19 only shows above 0.95 and
+	// is the over bar.
+	Color BarZoneColor( int count )
+	{
+		float level = BarLevel(count);
+		
+		if( level>=LaunchOverLevel )
+		{
+			return BarOverColor;
+		}
+		if( level>=LaunchWarnLevel )
+		{
+			return BarWarnColor;
+		}
+		return BarSafeColor;
+	}
+	
+	void ApplyBarColors()
+	{
+		for( int count=0;count< SpeedBars.Length; count++)
+		{
+			SpeedBars[count].SetColor(BarZoneColor(count));
+		}
+	}
+	
+	// Turns the dial needle toward the angle for the current throttle, from NeedleMin at 0 to
+	// NeedleMax at 1, at most NeedleSpeed degrees per second, so drops such as the cut at "Go"
+	// sweep rather than jump.
+	void UpdateNeedle()
+	{
+		float target = Mathf.Lerp(NeedleMin, NeedleMax, Throttle);
+		NeedleAngle = Mathf.MoveTowards(NeedleAngle, target, NeedleSpeed*Time.deltaTime);
+		Needle.localRotation = Quaternion.Euler(0.0f,0.0f,NeedleAngle);
 	}
 	
 	// Check if the given touch hit the given gameobject
